Unique keys can only be requested one at a time, and a key is checked only against rows already in the table. Code that needs keys for several new records before writing any of them can therefore get the same key twice, and the clash appears only on insert. We want to request a given number of keys for a table in one go and get back keys that are free in the table and all different from each other. Asking for zero keys should give an empty result, and a negative number should be rejected. Existing single-key requests must keep working as they do now.

GetUniqueID draws a random integer from 1 up to Int32.MaxValue-1 and runs a select on the given table and field for that value. It repeats while a row with the value exists. The only thing it compares against is the table, so the key it returns is free at the moment of the lookup and nothing more. Nothing records that the key has been handed out.

That is enough when a caller takes one key and writes its row straight away, which is probably what most of the data classes do, since they ask for one key per new record. It is not enough when a caller prepares several records first. Two calls without an insert between them know nothing of each other, so the second may return what the first already returned. The result is a duplicate key that shows up late, at the insert.

The chance is also worse than the width of the range suggests, because each call creates its own Random. On the classic .NET Framework the parameterless constructor seeds from the system clock, so two calls close together can start from the same seed and draw the same sequence. Suppose that sequence begins 500, 912. Today the first call draws 500, finds no row and returns 500. The second call, equally seeded, also draws 500, still finds no row and also returns 500.

So I want a batch request, GetUniqueIDs, that takes a count and returns an array. It keeps one Random for the whole batch and a set of the keys already issued in it. With the same sequence, the first key is 500, which goes into the set. The second key continues from the same generator and gets 912 if no row has it. If the generator happened to give 500 again, the value would be found in the set and another one drawn, without a query. The shared generator removes the repeated seed, and the set gives the actual guarantee that the keys differ.

The alternative is to make the generator a static field and leave callers to loop over GetUniqueID. That would cure the seeding but not promise distinct keys, and Random is not safe for use from several threads at once, which matters if server code shares these static methods. Having each caller keep its own list of issued keys would repeat the same check in every data class. Another option is to take the highest key and count upwards, but that would change how keys look in existing tables, and I see no reason for it.

The lookup loop should exist only once, so it moves into a private method, FindFreeID, which receives the generator and the set. GetUniqueID keeps its name, parameters and return type and calls it with a fresh Random and an empty set. Since an empty set never excludes anything, a single request does the same draws and the same lookups as before, and existing callers need no change. In the loop, flag starts as true, and a reserved value jumps to the next pass before the lookup, so flag is still true and the loop goes on. The comment above the loop has to describe this second reason for repeating.

A count of zero gives an empty array and issues no query. A negative count throws ArgumentOutOfRangeException, because otherwise the array allocation would fail with a less helpful error. One limit remains: the batch is distinct within itself and free in the table at lookup time, but another client can still insert the same value before the caller writes its rows. I state in the documentation that a key is not reserved until its row is written.

A test should request a batch against a table with some rows, then check the length, that all values are distinct and positive, and that none is present in the table. It should also cover zero and a negative count. A collision inside a batch is hard to provoke through the public method, because the generator is created internally, so that branch rests on reading the loop. A single request against the same table should still return a free key.

@@ -1,6 +1,7 @@
 /*
  * Builds a FormAllows snapshot of a user's permissions from the database, and provides helpers for
- * random unique keys and char/byte conversion. GetMainFormAllows loads the access-right records
+ * random unique keys and char/byte conversion. Keys come one at a time (GetUniqueID) or as a batch
+ * of distinct values (GetUniqueIDs). GetMainFormAllows loads the access-right records
  * for the user's group once. It passes that array to GetFormMode, GetTerminalWriteEnable and
  * GetUserBelonging, which match records to right definitions by RightID. Each GetFormMode call
  * queries the rights of one form, so filling the dictionary issues one query per TerminalForm
@@ -31,7 +32,9 @@
         public const int acsRightId = 106; 
 
         /// <summary>
-        /// Генерация уникального ключа
+        /// Генерация уникального ключа.
+        /// Ключ не резервируется до записи строки в таблицу; если нужно несколько ключей сразу,
+        /// следует использовать GetUniqueIDs
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="tableName">Имя таблицы</param>
@@ -39,18 +42,52 @@
         /// <returns></returns>
         public static int GetUniqueID(OleDbConnection connection, string tableName, string fieldName)
         {
+            return FindFreeID(connection, tableName, fieldName, new Random(), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Генерация нескольких уникальных ключей, различных между собой.
+        /// Ключи не резервируются до записи строк в таблицу
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="fieldName">Имя поля, составляющего ключ</param>
+        /// <param name="count">Количество ключей; 0 дает пустой массив</param>
+        /// <returns></returns>
+        public static int[] GetUniqueIDs(OleDbConnection connection, string tableName, string fieldName, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int[] res = new int[count];
+            // One generator serves the whole batch, because generators created in quick succession
+            // may share a seed. The set keeps a key from being issued twice within the batch.
+            Random r = new Random();
+            HashSet<int> reserved = new HashSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = FindFreeID(connection, tableName, fieldName, r, reserved);
+                reserved.Add(res[i]);
+            }
+            return res;
+        }
+
+        private static int FindFreeID(OleDbConnection connection, string tableName, string fieldName, Random r, HashSet<int> reserved)
+        {
             int uniqueID = 0;
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = connection;
             bool flag = true;
-            Random r = new Random();
-            // Draws random IDs from 1 to Int32.MaxValue-1 and repeats while a row with that value
-            // exists; flag holds whether the last lookup found a row. If reading throws, the error
+            // Draws random IDs from 1 to Int32.MaxValue-1 and repeats while the value is reserved
+            // or a row with it exists; flag holds whether the last lookup found a row. A reserved
+            // value skips the lookup and leaves flag true. If reading throws, the error
             // is shown and flag keeps its previous value, so a failure on the first pass leads to
             // a retry.
             while ((uniqueID == 0) | (flag))
             {
                 uniqueID = r.Next(1, Int32.MaxValue);
+                if (reserved.Contains(uniqueID))
+                    continue;
                 cmd.CommandText = "select " + fieldName + " from " + tableName + " where " + fieldName + "=?";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@id", uniqueID);
